After a tool hits a stone, the handler switches its own trigger collider off so one swing mines only once. It never switches it back on. Unless some other system re-enables the collider, the tool mines exactly once and then goes dead.

I'd like the handler to be able to re-arm the tool on its own after a configurable delay following a hit. There should also be an explicit way, for example from an animation event, to re-arm it at the start of a swing. The current behaviour must stay the default so existing scenes and tests are unaffected.

When a stone is harvested, `OnTriggerEnter` calls `stone.MineStone()` and then sets `toolCollider.enabled = false`. Both routing paths end this way: the ToolType-matched path and the legacy "stone" tag plus slot-0 path. The guard near the top, `if (toolCollider == null || !toolCollider.enabled) return;`, then ignores every later trigger entry. The comment in Path 1 states the contract plainly: the collider "Stays off until something re-enables it". Nothing in this class ever does that.

So the one-hit-per-swing latch depends on an outside actor, probably the swing animation or the weapon code, turning the collider back on. If that actor is missing or forgets, the tool silently stops working after its first hit. The handler owns the latch, so it should also be able to release it.

I want two ways to release it. The first is a timed re-arm: a public `rearmDelay` in seconds, set in the inspector. After a successful hit, the handler re-enables the collider once that much time has passed. The second is a public `Rearm()` method that re-enables the collider immediately and cancels any pending timer. It is meant for an animation event at the start of a swing, which is the most precise place to re-arm. `rearmDelay` defaults to 0, and zero or less means no automatic re-arm. With the default, every existing setup behaves exactly as it does now. That matters because a mining test adds the component with only `useNewRouting` set and then asserts that the collider is disabled after the hit. With the default delay, that assertion still holds no matter how many frames the test waits.

The two hit sites currently repeat the same four steps: debug log, `MineStone()`, disabling the collider, and, in Path 1, the explanatory comment. With the re-arm bookkeeping added, they would need six. I'm folding them into one private `HarvestStone(stone, routeLabel)` so the latch and its timer cannot drift apart between the paths. The only difference between the two log lines is the "Legacy " prefix, so I pass that as the label. The output stays "[ToolCol] -> MineStone() on '…'" for Path 1 and "[ToolCol] Legacy -> MineStone() on '…'" for Path 2, identical to today. The order inside stays the same too: log, then mine, then latch. If `MineStone()` throws, the collider stays enabled just as it does now.

A simpler design would be a coroutine that waits `rearmDelay` and then sets `enabled = true`. That breaks a setup I expect is common. The animation may re-enable the collider for the next swing and then disable it again when the swing ends, to keep an idle tool from mining. A blind timer would later switch the collider back on while the tool is resting. So I track a `latchedByHit` flag that is true only while the collider is off because this handler turned it off.

`Update()` checks that flag. If the collider is found enabled while the flag is still set, something else has already re-armed it. The handler then drops the latch and the pending `rearmAt`, and a later external disable is left alone. Only when the latch is still ours and `Time.time >= rearmAt` does it call `Rearm()`.

The remaining gap is an external enable followed by a disable within the same frame, before `Update` runs. The handler cannot tell that apart from its own latch. I accept that because it is a narrow case.

Here are examples with concrete values. Take `rearmDelay = 0.4` and a hit at `Time.time = 10.0`. Today the collider goes false and stays false. With the change, `HarvestStone` sets `latchedByHit = true` and `rearmAt = 10.4`. The first `Update` at or after 10.4 finds the collider still off and calls `Rearm()`, so the next swing can mine again. Now take the default `rearmDelay = 0`. The expression `rearmDelay > 0f ? Time.time + rearmDelay : -1f` gives -1, so `Update` never fires the timer and the collider stays off, which is today's result. A negative delay also gives -1, so it cannot schedule a re-arm in the past.

If the behaviour itself is disabled, `Update` stops running and a pending timer waits. When the component is enabled again, an overdue `rearmAt` fires on the first frame. That seems correct: the swing that caused the latch is long over. `Rearm()` only logs when it actually changes the collider from off to on, so calling it every swing from an animation event does not spam the mining log. It works even if no hit happened, which lets a swing-start event be the single source of truth.

Some comments must change with this. The header block says a hit latches the collider so a swing damages once, and it needs to mention how the latch is released. The guard comment in `OnTriggerEnter` should say entries are ignored until the collider is re-armed. The Path 1 comment moves into `HarvestStone`, where it now names all three ways the latch ends. The note that a rejected or non-stone entry leaves the collider enabled stays true as it is.

Tests should pin down several things. With the default delay, the collider stays disabled after a hit, which existing tests already assert. With a positive delay, the collider is still disabled right after the hit and enabled once that time has elapsed. `Rearm()` enables the collider and cancels the timer. Finally, an external enable followed by an external disable is not undone by a later timed re-arm.

@@ -10,7 +10,10 @@
 //   object tagged "stone" entered while hotbar slot 0 is selected is
 //   harvested via its Stone3DMeshChanger.MineStone().
 // On a successful hit, latch toolCollider.enabled = false so a single swing
-// damages once.
+// damages once. The latch is released by Rearm() (e.g. from a swing-start
+// animation event), by anything else re-enabling the collider, or, when
+// rearmDelay > 0, automatically that many seconds after the hit. With the
+// default rearmDelay of 0 the collider stays off until something re-enables it.
 [RequireComponent(typeof(Collider))]
 public class ToolCollisionHandler : MonoBehaviour
 {
@@ -28,6 +31,17 @@
     [Tooltip("Verbose log for trigger entry / routing decisions.")]
     public bool debugMiningLogs = false;
 
+    [Header("Re-arm")]
+    [Tooltip("Seconds after a successful hit before the tool collider is re-enabled " +
+             "automatically. 0 or less keeps it off until Rearm() or something else " +
+             "re-enables it.")]
+    public float rearmDelay = 0f;
+
+    // Time.time at which the latched collider is re-enabled; negative = nothing pending.
+    private float rearmAt = -1f;
+    // True while the collider is off because this handler latched it after a hit.
+    private bool latchedByHit = false;
+
     private WeaponHandler weaponHandler;
 
     void Start()
@@ -40,6 +54,40 @@
         weaponHandler = WeaponHandler.Instance;
     }
 
+    void Update()
+    {
+        if (!latchedByHit || toolCollider == null) return;
+
+        // Something else re-enabled the collider first: release the latch and drop the
+        // pending timer so a later external disable (e.g. swing end) is respected.
+        if (toolCollider.enabled)
+        {
+            latchedByHit = false;
+            rearmAt = -1f;
+            return;
+        }
+
+        if (rearmAt >= 0f && Time.time >= rearmAt)
+        {
+            Rearm();
+        }
+    }
+
+    // Re-enables the tool collider for a new swing and cancels any pending timed re-arm.
+    // Safe to call every swing, e.g. from an animation event at swing start.
+    public void Rearm()
+    {
+        latchedByHit = false;
+        rearmAt = -1f;
+        if (toolCollider == null) return;
+
+        if (debugMiningLogs && !toolCollider.enabled)
+        {
+            Debug.Log("[ToolCol] Re-armed tool collider", this);
+        }
+        toolCollider.enabled = true;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (debugMiningLogs)
@@ -49,7 +97,8 @@
                       $"colliderEnabled={toolCollider != null && toolCollider.enabled}", this);
         }
 
-        // A disabled collider means this swing already hit, so later entries are ignored.
+        // A disabled collider means this swing already hit, so later entries are ignored
+        // until the collider is re-armed.
         if (toolCollider == null || !toolCollider.enabled) return;
 
         HotbarManager hm = HotbarManager.Instance;
@@ -65,13 +114,7 @@
             Stone3DMeshChanger stone = other.GetComponentInParent<Stone3DMeshChanger>();
             if (stone != null && stone.AcceptsToolType(equippedType))
             {
-                if (debugMiningLogs)
-                {
-                    Debug.Log($"[ToolCol] -> MineStone() on '{stone.name}'", stone);
-                }
-                stone.MineStone();
-                // Stays off until something re-enables it, so one swing mines at most once.
-                toolCollider.enabled = false;
+                HarvestStone(stone, "");
                 return;
             }
             if (debugMiningLogs && stone != null)
@@ -90,13 +133,22 @@
             Stone3DMeshChanger stone = other.GetComponentInParent<Stone3DMeshChanger>();
             if (stone != null)
             {
-                if (debugMiningLogs)
-                {
-                    Debug.Log($"[ToolCol] Legacy -> MineStone() on '{stone.name}'", stone);
-                }
-                stone.MineStone();
-                toolCollider.enabled = false;
+                HarvestStone(stone, "Legacy ");
             }
         }
     }
+
+    // Mines the stone and latches the collider off so one swing mines at most once.
+    // Stays off until Rearm(), an external re-enable, or rearmDelay elapsing.
+    private void HarvestStone(Stone3DMeshChanger stone, string routeLabel)
+    {
+        if (debugMiningLogs)
+        {
+            Debug.Log($"[ToolCol] {routeLabel}-> MineStone() on '{stone.name}'", stone);
+        }
+        stone.MineStone();
+        toolCollider.enabled = false;
+        latchedByHit = true;
+        rearmAt = rearmDelay > 0f ? Time.time + rearmDelay : -1f;
+    }
 }
